The format tile lists the dongle's modes next to the custom ones, but someone who wants custom settings to start from what the dongle reports must compare the two lists and tick each entry by hand. Please let the user bring the custom list into line with the dongle in a single action on that list, sent to the device once. Modes the device does not support must stay untouched, as must 480i30, 576i25 and 576p50, which the user cannot switch off. The action should be unavailable when there is nothing to change.

The tile has two checked lists, one for custom modes and one for dongle modes, and a checkbox that turns custom settings on. Nothing connects the two lists. The dongle side is useful as a reference, yet the only way to carry it over to the custom side is to read one list and click in the other. The constructor sets CheckOnClick on the custom list, so every click there toggles one item and raises ItemCheck at once.

That makes the manual route both tedious and noisy. Each toggle probably ends in its own Put of the whole snapshot, because ItemCheck is where the per-mode edits start. Bringing four modes into line then means up to four sends, and the device passes through combinations nobody asked for on the way. A single action can work out the final set first and send it once.

I want the action where the result lands, so a right-click menu on checkedListBox_HDTVCustomModes fits best. A button inside the group box would need layout space, and the positions of these controls most likely come from resources, which I would rather not disturb for one command. A context menu needs no layout at all and leaves the left-click behaviour set by CheckOnClick as it is.

The code suggests another route: walk the custom list and call SetItemCheckState on each entry, letting the existing ItemCheck handler do the writing. I reject it because it keeps the problem of one send per changed mode. It would also depend on that handler's rules about which modes may be switched off, which are meant for clicks. Working on the Requested flags directly is shorter to reason about and gives exactly one Put.

So menuItemCopyDongle_Click reads CustomSettings.Requested into a local FormatsInfo, sets the flags, assigns the local back, calls IAspect.Put, and only then copies Requested into Client. Assigning the local back matters if FormatsInfo is a value type, since otherwise the changes would be lost. Leaving Client until after Put means a Put that throws does not mark the new values as accepted by the client side.

Not every flag should be copied. 480i30, 576i25 and 576p50 are modes the user cannot switch off in the custom list, and a bulk action should not become a back door around that. If the dongle reports 480i30 as off, copying it would clear something a click cannot clear. I therefore copy only 480p60, 720p60, 720p50, 1080i30, 1080i25 and 16:9, and say why in the comment on the handler.

Support is the second filter. Each copy is guarded by the matching _supported flag on the requested custom settings. A mode the device does not support probably has no entry in the custom list, so writing its flag would change something the user could neither see nor undo here. With the guard, an unsupported flag keeps whatever value it has, even when the dongle reports that mode.

Take a device that supports 480p60, 720p60, 1080i30 and 16:9, where only 480p60 is requested, and a dongle that reports all four. Today the user clicks 720p60, 1080i30 and 16:9, three separate ItemCheck events. With the menu, one click sets the local to true for all four and Put runs once. If the dongle also reports 720p50, which this device does not support, the 720p50 flag is left alone.

Now take the same device after that copy. Custom and dongle agree on every supported mode, so DiffersFromDongle evaluates to false and the Opening handler greys the entry out. The unsupported 720p50 does not count as a difference, because each comparison is joined to its _supported flag. Without that, the entry would stay enabled for ever while doing nothing. The same method returns false when sDeviceCV2 is null, so the entry cannot be chosen without a snapshot.

After the Put the screen has to follow, since the flags change without any item being clicked. I call PopulateUI with the current snapshot. It detaches the checkbox and custom-list handlers while it sets check states, so the refresh should not send anything further. I would confirm this in a test, because a stray Put per item would defeat the point. If a newer snapshot arrives during Put and replaces the field, PopulateUI simply shows that newer one.

Failures go through Services.Exception inside a try block. If Put throws, the refresh is skipped and the list keeps its old checks while Requested already holds the new flags. The snapshot is changed before it is sent because it is itself what gets sent, so I accept that here and do not add a rollback. The entry then goes grey, as the flags already match, until a newer snapshot replaces them.

Lifetime is simple because the class already declares a components field of type Container. I create the container in SetupCopyMenu and hand it to the ContextMenuStrip constructor, so disposing the container takes the menu with it. The comment at the disposal site speaks only of designer components, which stops being the whole story, so I reword it to mention the menu. The header comment gains a sentence about the menu for the same reason.

The entry's text is a constant, COPY_DONGLE_TEXT, next to FORM_NAME. Ideally it would come from the string holder like other user-facing text, but that needs a new member in another file, and I want this change contained here. Keeping it in one named place makes the later move easy. The constructor keeps its single argument, so DB_DeviceCV2FormatsControl goes on creating the form from its control arguments as it does now.

A test should pin down four things: one Put for a copy that changes several modes; supported modes equal to the dongle's flags afterwards; 480i30, 576i25, 576p50 and any unsupported mode unchanged; and the entry disabled when nothing differs. A case worth adding is a dongle that reports none of the six modes, where every supported one is switched off. That is a faithful copy, and the user can still tick modes again by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a device's video format settings as a docked tile. The tile has one checked list
- * for custom modes, one for dongle modes, and a checkbox that turns custom settings on. The
+ * for custom modes, one for dongle modes, and a checkbox that turns custom settings on. A
+ * right-click menu on the custom list copies the dongle's modes into the custom settings. The
  * constructor builds both lists from the device snapshot held by args.iDBAspect and leaves the
  * control hidden. Show(node) subscribes to the aspect's ValueChanges and fills the check states,
  * while Hide(node) or Dispose unsubscribes and hides the control. The current snapshot is kept in
@@ -31,6 +32,11 @@
         /// </summary>
         private const string FORM_NAME = "FormatsSmartNAForm";
 
+        /// <summary>
+        /// Text of the only entry in the custom list's right-click menu.
+        /// </summary>
+        private const string COPY_DONGLE_TEXT = "Copy Dongle Settings";
+
 		/// <summary>
 		/// Display texts of the list items. PopulateUI and both ItemCheck handlers match items
 		/// against these same texts written again as case literals, so changing a value here
@@ -82,6 +88,8 @@
 		private Label lblCustomSettings;
 		private Label lblDongleSettings;
 		private CheckBox chbUseCustomSettings;
+		private ContextMenuStrip menuCustomModes;
+		private ToolStripMenuItem menuItemCopyDongle;
         private Container components;
 
 		/// <summary>
@@ -108,6 +116,7 @@
 			// With CheckOnClick a single click toggles a custom item and raises ItemCheck at once;
 			// the dongle list keeps the default, where the first click only selects.
 			this.checkedListBox_HDTVCustomModes.CheckOnClick = true;
+			SetupCopyMenu();
 
 			this.checkedListBox_HDTVCustomModes.Items.Clear();
 			this.checkedListBox_HDTVDongleModes.Items.Clear();
@@ -874,6 +883,100 @@
 		}
 
 		/// <summary>
+		/// Builds the right-click menu of the custom list. The menu belongs to components, so
+		/// disposing that container disposes the menu as well.
+		/// </summary>
+		private void SetupCopyMenu()
+		{
+			this.components = new Container();
+			this.menuCustomModes = new ContextMenuStrip(this.components);
+			this.menuItemCopyDongle = new ToolStripMenuItem(COPY_DONGLE_TEXT);
+
+			this.menuItemCopyDongle.Click += new EventHandler(this.menuItemCopyDongle_Click);
+			this.menuCustomModes.Opening += new CancelEventHandler(this.menuCustomModes_Opening);
+			this.menuCustomModes.Items.Add(this.menuItemCopyDongle);
+			this.checkedListBox_HDTVCustomModes.ContextMenuStrip = this.menuCustomModes;
+		}
+
+		/// <summary>
+		/// True when copying would change at least one flag. It looks at the same modes as
+		/// menuItemCopyDongle_Click, and a mode that is not supported never counts.
+		/// </summary>
+		private bool DiffersFromDongle()
+		{
+			if (null == this.sDeviceCV2)
+			{
+				return false;
+			}
+
+			FormatsInfo custom = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+
+			return (custom.F_480p60_supported && custom.F_480p60 != this.sDeviceCV2.FormatSettings.DongleSettings.F_480p60)
+				|| (custom.F_720p60_supported && custom.F_720p60 != this.sDeviceCV2.FormatSettings.DongleSettings.F_720p60)
+				|| (custom.F_720p50_supported && custom.F_720p50 != this.sDeviceCV2.FormatSettings.DongleSettings.F_720p50)
+				|| (custom.F_1080i30_supported && custom.F_1080i30 != this.sDeviceCV2.FormatSettings.DongleSettings.F_1080i30)
+				|| (custom.F_1080i25_supported && custom.F_1080i25 != this.sDeviceCV2.FormatSettings.DongleSettings.F_1080i25)
+				|| (custom.F_16by9_supported && custom.F_16by9 != this.sDeviceCV2.FormatSettings.DongleSettings.F_16by9);
+		}
+
+		private void menuCustomModes_Opening(object sender, CancelEventArgs e)
+		{
+			this.menuItemCopyDongle.Enabled = DiffersFromDongle();
+		}
+
+		/// <summary>
+		/// Copies the dongle's flags into the requested custom formats and sends them with one Put.
+		/// 480i30, 576i25 and 576p50 are left out because the user cannot uncheck them in the
+		/// custom list, and unsupported modes keep their present value.
+		/// </summary>
+		private void menuItemCopyDongle_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (null != this.sDeviceCV2)
+				{
+					FormatsInfo formatsInfo = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+
+					if (formatsInfo.F_480p60_supported)
+					{
+						formatsInfo.F_480p60 = this.sDeviceCV2.FormatSettings.DongleSettings.F_480p60;
+					}
+					if (formatsInfo.F_720p60_supported)
+					{
+						formatsInfo.F_720p60 = this.sDeviceCV2.FormatSettings.DongleSettings.F_720p60;
+					}
+					if (formatsInfo.F_720p50_supported)
+					{
+						formatsInfo.F_720p50 = this.sDeviceCV2.FormatSettings.DongleSettings.F_720p50;
+					}
+					if (formatsInfo.F_1080i30_supported)
+					{
+						formatsInfo.F_1080i30 = this.sDeviceCV2.FormatSettings.DongleSettings.F_1080i30;
+					}
+					if (formatsInfo.F_1080i25_supported)
+					{
+						formatsInfo.F_1080i25 = this.sDeviceCV2.FormatSettings.DongleSettings.F_1080i25;
+					}
+					if (formatsInfo.F_16by9_supported)
+					{
+						formatsInfo.F_16by9 = this.sDeviceCV2.FormatSettings.DongleSettings.F_16by9;
+					}
+
+					this.sDeviceCV2.FormatSettings.CustomSettings.Requested = formatsInfo;
+					this.sDeviceCV2.IAspect.Put(this.sDeviceCV2);
+					this.sDeviceCV2.FormatSettings.CustomSettings.Client = this.sDeviceCV2.FormatSettings.CustomSettings.Requested;
+
+					// No item was clicked, so the check marks have to be refreshed here.
+					PopulateUI(this.sDeviceCV2);
+				}
+			}
+			catch (Exception ex)
+			{
+				Services.Exception(ex);
+			}
+		}
+
+		/// <summary>
 		/// Attaches only the checkbox and custom-list handlers; the dongle-list handler from
 		/// InitializeComponent is never detached or reattached here.
 		/// </summary>
@@ -915,7 +1018,8 @@
                 try
                 {
                     // Only on explicit disposal does this unsubscribe from the aspect through
-                    // Reset and dispose the designer components; a finalizer call skips both.
+                    // Reset and dispose the components container, which owns the custom list's
+                    // menu; a finalizer call skips both.
                     if (disposing)
                     {
                         Reset();
